Files can be put on the attachments panel only by dropping them from the shell or by clicking the image. Someone who has copied files in the shell and presses Ctrl+V on the panel gets nothing, so people who work by keyboard, or have no room to drag between windows, are left out. The panel should accept copied files through the standard Paste command whenever an activity is current, the same condition the image click has. Pressing a mouse button on the panel should give it keyboard focus so that the shortcut works there. When the clipboard holds no files, Paste should stay available to whatever surrounds the panel.

The panel has two ways in today. Its header comment describes them: files dropped in FileDrop format, whose paths go to the AttachmentsViewModel in DataContext, and a click on the image, which adds an attachment when an activity is current. The constructor calls InitializeComponent and does nothing more, so the code-behind registers no reaction to Paste. Copying files in the shell puts the same kind of path list on the clipboard that a drag carries, so the data is there; only the route into the panel is missing.

I want to hang this on ApplicationCommands.Paste and not on a KeyDown handler that looks for Ctrl and V. The command already carries the Ctrl+V gesture, it also works from a menu item that targets the panel, and it brings an enabled state with it. A child that handles Paste itself, such as a text box, sits closer to the focus and answers first, so typing into one is probably unaffected. The binding goes in the constructor, after InitializeComponent, which keeps the whole feature in the code-behind.

Focus is the part that is easy to miss. A routed command starts at the focused element and travels upwards, so a binding on the panel is only reached when the panel or something inside it has keyboard focus. A UserControl is not focusable by default. I therefore set Focusable to true and let a mouse press on the panel take the focus. The default for a UserControl is also not to be a tab stop, and I leave that alone, so the tab order does not gain an entry.

The focus step belongs in an OnMouseDown override and not in the image handler, because the user may press anywhere on the panel. It acts only when IsKeyboardFocusWithin is false, so a list item or other child that has just taken focus keeps it. The event bubbles, so the image's own handler runs first and the click still adds an attachment before focus moves. A caller can notice one thing: a press on the panel now pulls focus out of a field elsewhere in the window, and that is needed for the shortcut to work.

Paste should be allowed exactly when the click is allowed. Image_MouseLeftButtonDown tests that the view model is not null and that its CurrentActivity is not null. I would rather have one small CanAttach helper that both places use than two copies of the test that can drift apart. The click behaves as it does now, since the helper holds the same two comparisons. Paste adds one more requirement, that Clipboard.ContainsFileDropList returns true.

When those conditions fail I leave CanExecute false and do not mark the event as handled. That matters if the panel sits inside something with its own Paste: with text on the clipboard, the request continues to the outer binding instead of dying here. Marking it handled would silently block text pasting for the surroundings whenever the panel has focus.

Reading the clipboard can fail even after the check has succeeded, because another process may hold it open. GetFileDropList then throws an ExternalException or its subclass COMException, and an uncaught one in a command handler would reach the dispatcher. I catch ExternalException around the read only, and return without adding anything, so the user can press Ctrl+V again. I keep the call to AddAttachment outside the try block, so a failure while attaching is not mistaken for a busy clipboard. An empty list is skipped as well, in case the clipboard changes between the check and the read.

Take a clipboard with C:\docs\a.pdf and C:\docs\b.txt, a current activity, and focus on the panel. At present Ctrl+V finds no binding in this class and nothing is attached. With the new binding, PasteCanExecute gives true, the collection has a Count of 2, and AddAttachment receives an array with those two paths in that order. If CurrentActivity is null, CanAttach gives false and AddAttachment is not called. If the clipboard holds only the text "hello", ContainsFileDropList is false and the command travels on. Files that were cut instead of copied arrive as the same path list; the panel does not look at the cut marker and does not remove the sources itself.

A test should run on an STA thread and pin down the enabled state: true with files and a current activity, false without an activity, false with text only, and false when DataContext is some other object. It should also check that executing the command hands over every path once, and that a mouse press leaves focus alone when a child already has it. The header comment has to mention the new route, and its closing sentence about every handler doing nothing needs narrowing, because the focus step does not depend on DataContext.

@@ -2,8 +2,12 @@
  * Code-behind for the attachments panel. It accepts files dropped from the shell in FileDrop
  * format and passes their paths to the AttachmentsViewModel held in DataContext. Clicking the
  * image adds an attachment when an activity is current, and another mouse handler opens the
- * current attachment. Every handler does nothing when DataContext is not an AttachmentsViewModel.
+ * current attachment. The Paste command (Ctrl+V) adds files copied in the shell under the same
+ * condition as the click, and pressing a mouse button on the panel gives it the focus that the
+ * command needs. No attachment is added or opened when DataContext is not an
+ * AttachmentsViewModel.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +23,12 @@
         public AttachmentsView()
         {
             this.InitializeComponent();
+
+            // Paste is routed upwards from the focused element, so the panel itself has to be able
+            // to take the focus when none of its children has it.
+            this.Focusable = true;
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Paste, this.PasteExecuted, this.PasteCanExecute));
         }
 
         private void AttachmentsDragEnter(object sender, DragEventArgs e)
@@ -61,6 +71,41 @@
 
         }
 
+        private static bool CanAttach(AttachmentsViewModel viewModel)
+        {
+            return viewModel != null && viewModel.CurrentActivity != null;
+        }
+
+        private void PasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While this is false the event is left unhandled, so that an outer Paste binding
+            // still gets its turn.
+            e.CanExecute = CanAttach(DataContext as AttachmentsViewModel)
+                && Clipboard.ContainsFileDropList();
+        }
+
+        private void PasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string[] files;
+            try
+            {
+                var copied = Clipboard.GetFileDropList();
+                files = new string[copied.Count];
+                copied.CopyTo(files, 0);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. Nothing is added and the user can paste
+                // again.
+                return;
+            }
+
+            if (files.Length > 0)
+            {
+                AddAttachment(files);
+            }
+        }
+
         private void AddAttachment(string[] files)
         {
             var viewmodel = DataContext as AttachmentsViewModel;
@@ -72,9 +117,20 @@
         {
             var viewModel = DataContext as AttachmentsViewModel;
             // Adding an attachment needs a current activity to attach to.
-            if (viewModel != null && viewModel.CurrentActivity != null)
+            if (CanAttach(viewModel))
             {
                 viewModel.AddAttachment();
+            }
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // A child that already has the focus keeps it; Paste reaches the panel from there too.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
             }
         }
 
